The operations that accept an optional id spell the parameter type as Nullable<int> or Nullable<long>, and two of their summaries have to escape the angle brackets to mention it. Please have these signatures and summaries use the ordinary C# nullable notation throughout, so the optional arguments are easy to spot. The contract must stay identical for existing clients and implementations, both in source and on the wire.

Eight operations take an id that may be absent: set_Line, set_LineRef, ProductionScheduleElementsAdd and ExternalLinksAdd, each with its _Long counterpart. All of them write that argument in the long generic form, Nullable<int> or Nullable<long>, right beside a plain int nOid or long nOid. The one fact worth noticing, that null is allowed, is buried in a type name longer than anything else in the parameter list. The summaries of set_Line and set_LineRef suffer more, because XML documentation cannot hold raw angle brackets, so the source reads Nullable&lt;int&gt; and has to be decoded by eye.

The C# shorthand fixes both at once. int? and long? are language aliases for exactly the same constructed types, so the signature puts the optional argument next to its mandatory neighbour with a single extra character, and the summaries can mention int? without any escaping. I convert all eight signatures together, since leaving some in the generic form would invite a reader to look for a difference that is not there. The int operations are marked Obsolete, but they are still part of the contract and sit right next to their long replacements, so they get the same spelling.

I considered splitting each operation into one that takes a plain id and one that clears the value, which would remove the nullable argument altogether. That changes the set of published operations and breaks anyone sending null today, which is far too much for a readability problem. Shortening the fully qualified attribute names is also tempting, but it is a separate matter of style and does nothing to make the optional arguments stand out, so the attributes keep their present form and their explicit Name values.

Nothing changes for callers. With the present declaration, set_Line_Long(42L, null) passes a Nullable<long> whose HasValue is false, and set_Line_Long(42L, 7L) converts 7 implicitly and passes a value with HasValue true. With long? value both calls bind to the same parameter type and carry the same content. An implementing class that still spells its parameter Nullable<long> keeps satisfying the interface, because the compiler sees one type, not two. The parameter names value and nCouplerOid have to stay as they are, since they matter to named arguments and probably to the message element names that the service framework derives from them.

The main risk is a slip of width, such as int? landing on a _Long operation, which would narrow the id and alter the contract. A test worth having reads the parameter types by reflection and checks that the second parameter is typeof(int?) on the four int operations and typeof(long?) on the four _Long ones. The same assertions hold for the present declarations, which makes them a fair check that only the notation moves. Beyond that, a successful build of the implementations and client proxies should be enough.

@@ -244,13 +244,12 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Line get_Line_Long(long nOid);
 
 		/// <summary>
-		/// Sets the line for an int OID; the value is Nullable&lt;int&gt;, so null can be sent as
-		/// well as an id.
+		/// Sets the line for an int OID; the value is int?, so null can be sent as well as an id.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "set_Line")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-		void set_Line(int nOid, Nullable<int> value);
+		void set_Line(int nOid, int? value);
 
 		/// <summary>
 		/// Long-OID setter; the schedule OID and the line value widen to long together, and the
@@ -258,16 +257,15 @@
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "set_Line_Long")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		void set_Line_Long(long nOid, Nullable<long> value);
-
-		/// <summary>
-		/// Sets a line reference through a coupler OID given as Nullable&lt;int&gt;; Obsolete int
-		/// form.
+		void set_Line_Long(long nOid, long? value);
+
+		/// <summary>
+		/// Sets a line reference through a coupler OID given as int?; Obsolete int form.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "set_LineRef")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-		void set_LineRef(int nOid, Nullable<int> nCouplerOid);
+		void set_LineRef(int nOid, int? nCouplerOid);
 
 		/// <summary>
 		/// Long form in which both the schedule OID and the coupler OID are long, the coupler still
@@ -275,7 +273,7 @@
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "set_LineRef_Long")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		void set_LineRef_Long(long nOid, Nullable<long> nCouplerOid);
+		void set_LineRef_Long(long nOid, long? nCouplerOid);
 
 		/// <summary>
 		/// Returns the line reference as an int for an int OID; Obsolete.
@@ -339,14 +337,14 @@
 		[System.ServiceModel.OperationContractAttribute(Name = "ProductionScheduleElementsAdd")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-		void ProductionScheduleElementsAdd(int nOid, Nullable<int> value);
+		void ProductionScheduleElementsAdd(int nOid, int? value);
 
 		/// <summary>
 		/// Long form of the element add; the schedule OID and the element id both widen.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "ProductionScheduleElementsAdd_Long")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		void ProductionScheduleElementsAdd_Long(long nOid, Nullable<long> value);
+		void ProductionScheduleElementsAdd_Long(long nOid, long? value);
 
 		/// <summary>
 		/// Removes an element by the position nIndex rather than by element id; Obsolete int-OID
@@ -477,14 +475,14 @@
 		[System.ServiceModel.OperationContractAttribute(Name = "ExternalLinksAdd")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-		void ExternalLinksAdd(int nOid, Nullable<int> value);
+		void ExternalLinksAdd(int nOid, int? value);
 
 		/// <summary>
 		/// Long form; the schedule OID and the link id both widen to long.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "ExternalLinksAdd_Long")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		void ExternalLinksAdd_Long(long nOid, Nullable<long> value);
+		void ExternalLinksAdd_Long(long nOid, long? value);
 
 		/// <summary>
 		/// Removes an external link by list position; Obsolete int-OID form.
